Picture frames only expose their format as raw text. APIC frames carry a MIME type and ID3v2.2 PIC frames carry a three-letter code. A caller who wants to know whether an embedded picture is a JPEG or a PNG has to know which field applies, parse the string, and cope with non-standard spellings such as "image/jpg". Setting the format means writing that string correctly by hand. Frames should let callers read and set a picture's format as a System.Drawing.Imaging image format, whichever field the frame carries. They should also convert between MIME types and image formats.

A frame wrapper today gives access to the picture-related fields only through the generic indexer. The MimeType and ImageFormat properties each return a Field over the native field, or null when the frame lacks it. Whatever is in those fields comes back as text. The tag code writes the MIME type by assigning a string to MimeType.TextValue, so today the caller is responsible for choosing and spelling that string. Nothing in the frame knows that "image/jpeg" and the v2.2 code "JPG" describe the same thing, or that both correspond to an image format the platform already has a type for. The file already imports System.Drawing.Imaging, so that type is the natural currency for the feature.

The gap shows up in two directions. When reading, a caller holding an APIC frame gets whatever string the writing tagger used. That can be "image/jpeg", "image/JPEG", "image/jpg" or "image/pjpeg", and all of them mean JPEG. A v2.2 PIC frame has no MIME field at all. Its MimeType property returns null and the information sits in the three-letter ImageFormat field instead. When writing, the caller has to pick the right field for the frame version and produce the right spelling. Every caller ends up re-implementing the same small table, and it naturally belongs next to the field definitions.

I want one property on the frame, PictureFormat, typed as ImageFormat. Reading it consults the MIME type field first. If that field is absent or holds something unrecognised, it falls back to the three-letter field, and it returns null when neither yields a known format. Writing it fills in whichever of the two fields the frame carries, or both if both are present. I also want two static conversions between a MIME type and an ImageFormat. The tag code and other callers that only have a string, for example before a frame exists, can then use the same table without owning a frame.

The table itself is three parallel static arrays indexed by position: the canonical MIME type, the v2.2 code, and the ImageFormat. The set is JPEG, PNG, GIF, BMP and TIFF. These are the formats both ID3 practice and System.Drawing agree on. A separate pair of arrays lists MIME aliases and the position each stands for. The aliases are "image/jpg" and "image/pjpeg" for JPEG, "image/x-png", "image/x-ms-bmp" and "image/tif". They are accepted when reading and never produced when writing, so everything this wrapper writes uses the canonical spelling. I considered a Hashtable keyed by lower-cased MIME type. With five entries, a linear scan with a case-insensitive compare is simpler and has no global state to initialise beyond array literals.

Comparisons use String.Compare with ignoreCase and CultureInfo.InvariantCulture, which needs a System.Globalization import. A plain ToLower, as the tag code uses for e-mail addresses, would depend on the current culture. That matters for strings containing "i" under a Turkish locale, and "image/..." always contains one. Before comparing I trim blanks and NUL characters. The v2.2 format field is a fixed three-byte field, so a shorter value probably comes back padded, and MIME strings from sloppy writers sometimes carry trailing spaces.

ImageFormat instances are compared by Guid rather than by reference. A format obtained from an Image's RawFormat is a different object from the static ImageFormat.Jpeg, but it carries the same Guid. One consequence is that ImageFormat.MemoryBmp, which a Bitmap built in memory reports, has its own Guid and is not treated as BMP. Setting that format is rejected as unsupported rather than silently written as "image/bmp", because the pixels have no BMP encoding yet at that point.

A naming wrinkle shapes the code. The class already has a public property called ImageFormat of type Field. In expression context a simple name ImageFormat inside the class resolves to that property, so ImageFormat.Jpeg would try to read a member of a Field. In type positions, such as the property type, parameter types and the array element type, lookup only considers types, so there the name still means the System.Drawing.Imaging type. I therefore spell out System.Drawing.Imaging.ImageFormat wherever a static member is accessed, and keep the short name in declarations. Inside the PictureFormat accessors, ImageFormat deliberately means the Field property. I cannot rename that property, because other code may rely on it.

The getter returns null rather than throwing when the frame has no format field or names a format outside the table. That matches the indexer and the named field properties, which also answer null for "not there". The setter is stricter. Assigning null throws ArgumentNullException. Assigning a format with no table entry, such as ImageFormat.Emf, throws ArgumentException. Assigning to a frame that has neither a MIME type nor a three-letter field, for instance a text frame, throws InvalidOperationException. Silently doing nothing there would lose the caller's intent. Both accessors call CheckDisposed first, as every other instance member except the Dispose path does, so a disposed frame throws ObjectDisposedException.

Take a few examples. Suppose an APIC frame's MIME field holds "image/jpg". Today the only answer a caller can get is the string "image/jpg". With the new property, PictureFormat returns ImageFormat.Jpeg, because the alias maps to position 0. Suppose a PIC frame holds "png". Today MimeType is null and ImageFormat.TextValue is "png". PictureFormat now returns ImageFormat.Png through the case-insensitive short-code lookup. Setting PictureFormat to ImageFormat.Gif writes "image/gif" on an APIC frame and "GIF" on a PIC frame. GetPictureMimeType(ImageFormat.Tiff) gives "image/tiff", and GetPictureFormat("image/x-png") gives ImageFormat.Png.

The MIME field is tried first and the short field second. That order follows from id3lib's frame definitions. An APIC frame has a MIME field and a PIC frame has an image format field, so in practice only one lookup finds a field. The fallback still matters when a MIME field exists but holds the "-->" link marker or an unknown type, and some other field happens to be present. When both lookups fail, the answer is null rather than a guess.

Reading the field text relies on Field.TextValue having a getter. The setter is already used by the tag code, and the getter is probably there too, but that still has to be checked. Nothing in the ownership or disposal logic changes. The property only reads and writes through Field wrappers obtained from the indexer, which wrap native memory owned by the frame. None of this touches who deletes that memory.

Comments need matching updates. The header comment gains a sentence describing the new format access. The Common Fields region's summary says every property in it delegates to the indexer. That stays true because PictureFormat lives outside the region, and I add a note there pointing to it. The raw MimeType and ImageFormat properties get short comments saying they hold the raw MIME type of APIC frames and the raw three-letter code of ID3v2.2 PIC frames.

Tests should pin down several things. Reading canonical and aliased MIME types in mixed case should give the expected ImageFormat. Reading a three-letter code, including lower case, should work too. The getter should return null on a frame without either field and for an unknown MIME type like "image/webp". Writing should produce exactly "image/png" on a frame with a MIME field, and an unsupported format should throw ArgumentException. The Guid comparison should accept a fresh ImageFormat constructed with Jpeg's Guid, and the disposed frame should still throw ObjectDisposedException from both accessors.

@@ -4,11 +4,14 @@
  * belongs to a tag, so disposing that wrapper leaves the native memory alone. The indexer creates
  * a fresh Field wrapper around the native field pointer on each call, and every named field
  * property below goes through it. Apart from the Dispose path, each member checks the disposed
- * flag before touching the handle.
+ * flag before touching the handle. Picture frames also expose their format as a
+ * System.Drawing.Imaging.ImageFormat, read from and written to whichever of the MIME type field
+ * (APIC) or the three-letter image format field (ID3v2.2 PIC) the frame carries.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZalreDor.ID3
@@ -28,6 +31,29 @@
 		[DllImport("id3lib")] private static extern void    ID3Frame_SetCompression(IntPtr frame, bool comp);
 		[DllImport("id3lib")] private static extern bool    ID3Frame_GetCompression(IntPtr frame);
 
+		// Picture format table. Entries at the same position describe one format: the MIME type
+		// written to APIC frames, the three-letter code written to ID3v2.2 PIC frames, and the
+		// matching System.Drawing.Imaging format.
+		private static readonly string[] pictureMimeTypes =
+			{ "image/jpeg", "image/png", "image/gif", "image/bmp", "image/tiff" };
+		private static readonly string[] pictureShortFormats =
+			{ "JPG", "PNG", "GIF", "BMP", "TIF" };
+		private static readonly ImageFormat[] pictureFormats =
+		{
+			System.Drawing.Imaging.ImageFormat.Jpeg,
+			System.Drawing.Imaging.ImageFormat.Png,
+			System.Drawing.Imaging.ImageFormat.Gif,
+			System.Drawing.Imaging.ImageFormat.Bmp,
+			System.Drawing.Imaging.ImageFormat.Tiff
+		};
+
+		// Non-standard MIME types that other taggers write, each paired with the table position
+		// of the format it stands for. They are understood when reading but never written.
+		private static readonly string[] pictureMimeAliases =
+			{ "image/jpg", "image/pjpeg", "image/x-png", "image/x-ms-bmp", "image/tif" };
+		private static readonly int[] pictureMimeAliasTargets =
+			{ 0, 0, 1, 3, 4 };
+
 		// Instance state
 		private bool			disposed = false;
 		private IntPtr			frame = IntPtr.Zero;
@@ -103,6 +129,77 @@
 			}
 		}
 
+		// Returns the table position of a picture format, or -1 when the format has no entry.
+		// Formats are matched by Guid, so an equivalent instance such as an image's RawFormat
+		// is recognised too.
+		private static int IndexOfPictureFormat(ImageFormat format)
+		{
+			if (format == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < pictureFormats.Length; i++)
+			{
+				if (pictureFormats[i].Guid == format.Guid)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Returns the table position for a MIME type, accepting the known aliases and ignoring
+		// case and surrounding blanks, or -1 when the MIME type is not recognised
+		private static int IndexOfPictureMimeType(string mimeType)
+		{
+			if (mimeType == null)
+			{
+				return -1;
+			}
+
+			string trimmed = mimeType.Trim(' ', '\0');
+			for (int i = 0; i < pictureMimeTypes.Length; i++)
+			{
+				if (String.Compare(pictureMimeTypes[i], trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			for (int i = 0; i < pictureMimeAliases.Length; i++)
+			{
+				if (String.Compare(pictureMimeAliases[i], trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return pictureMimeAliasTargets[i];
+				}
+			}
+
+			return -1;
+		}
+
+		// Returns the table position for a three-letter ID3v2.2 image format code, ignoring case
+		// and surrounding blanks, or -1 when the code is not recognised
+		private static int IndexOfPictureShortFormat(string shortFormat)
+		{
+			if (shortFormat == null)
+			{
+				return -1;
+			}
+
+			string trimmed = shortFormat.Trim(' ', '\0');
+			for (int i = 0; i < pictureShortFormats.Length; i++)
+			{
+				if (String.Compare(pictureShortFormats[i], trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		// IDisposable implemenation
         public void Dispose()
         {
@@ -215,11 +312,95 @@
             }
         }
 
+		// Gets and sets the picture's image format. Reading consults the MIME type field first
+		// and falls back to the three-letter image format field; null means the frame has
+		// neither field or names a format outside the table. Writing fills in every one of the
+		// two fields the frame carries, using the canonical spelling.
+		public ImageFormat PictureFormat
+		{
+			get
+			{
+				CheckDisposed();
+
+				Field mimeType = MimeType;
+				if (mimeType != null)
+				{
+					int index = IndexOfPictureMimeType(mimeType.TextValue);
+					if (index >= 0)
+					{
+						return pictureFormats[index];
+					}
+				}
+
+				Field shortFormat = ImageFormat;
+				if (shortFormat != null)
+				{
+					int index = IndexOfPictureShortFormat(shortFormat.TextValue);
+					if (index >= 0)
+					{
+						return pictureFormats[index];
+					}
+				}
+
+				return null;
+			}
+
+			set
+			{
+				CheckDisposed();
+
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				int index = IndexOfPictureFormat(value);
+				if (index < 0)
+				{
+					throw new ArgumentException("Picture format has no ID3 picture mapping.", "value");
+				}
+
+				Field mimeType = MimeType;
+				Field shortFormat = ImageFormat;
+				if (mimeType == null && shortFormat == null)
+				{
+					throw new InvalidOperationException("Frame has no picture format field.");
+				}
+
+				if (mimeType != null)
+				{
+					mimeType.TextValue = pictureMimeTypes[index];
+				}
+
+				if (shortFormat != null)
+				{
+					shortFormat.TextValue = pictureShortFormats[index];
+				}
+			}
+		}
+
+		// Gets the MIME type written for a picture format, or null when the format has no entry
+		public static string GetPictureMimeType(ImageFormat format)
+		{
+			int index = IndexOfPictureFormat(format);
+			return index < 0 ? null : pictureMimeTypes[index];
+		}
+
+		// Gets the picture format a MIME type or one of its known aliases stands for, or null
+		// when the MIME type is not recognised
+		public static ImageFormat GetPictureFormat(string mimeType)
+		{
+			int index = IndexOfPictureMimeType(mimeType);
+			return index < 0 ? null : pictureFormats[index];
+		}
+
 		#region Common Fields
 
 		/// <summary>
 		/// Every property in this region delegates to the indexer, so each one returns null when
-		/// the frame lacks that field and throws once the frame is disposed.
+		/// the frame lacks that field and throws once the frame is disposed. MimeType and
+		/// ImageFormat hold a picture's format as raw text; PictureFormat, outside this region,
+		/// interprets them.
 		/// </summary>
 		public Field TextEnc
 		{
@@ -276,11 +457,13 @@
             get { return this[FieldID.PICTURETYPE]; }
 		}
 
+		// Raw three-letter picture format code of ID3v2.2 PIC frames
 		public Field ImageFormat
 		{
             get { return this[FieldID.IMAGEFORMAT]; }
 		}
 
+		// Raw MIME type of APIC frames
 		public Field MimeType
 		{
             get { return this[FieldID.MIMETYPE]; }
